Multi-line text areas always cut input at 140 characters, and callers cannot change that. Some fields need a different limit or none at all. Callers should be able to set the cap. Existing callers that pass nothing should keep the 140-character limit.

Right now TextArea calls GUI.TextArea with a literal 140 as the maximum length, and a comment above the call says input is capped at 140 characters. Every TextArea built through this class gets that limit. A longer message or note cannot be written, and a field that should be short cannot be held below 140. The limit is a drawing-time detail and has nothing to do with layout, so it is the only thing that needs to vary.

I want an optional trailing parameter on TextArea, defaulting to 140. Placing it last after Justification keeps every existing positional and named call compiling and behaving exactly as it does today. I also want a way to ask for no cap at all. I could pass int.MaxValue through the capped overload, but Unity already offers a GUI.TextArea(Rect, string, GUIStyle) overload without a length. So I will treat zero or less as uncapped and call that overload. This reads more clearly than a magic large number. The measuring pass during Layout does not depend on the cap, so only the draw call changes. rectCount is still incremented exactly once on either branch, so the slot sequence stays in step with the Layout pass.

Consider some example values. With no argument, maxLength is 140 and the call is GUI.TextArea(rect, text, 140, style), the same as today. With 280, a user can type up to 280 characters where today the field stops at 140. With 0 or −1, today's behaviour has no equivalent. The new code takes the uncapped overload, so the text grows freely and the Layout pass still measures its height with CalcHeight.

The stale comment "Input is capped at 140 characters." becomes false, so I will replace it with a doc summary on the method describing the default and the uncapped case. TextField and SearchBar are left alone; they never had a cap. A test should pin down three things: the default still truncates at 140, a positive value truncates at that value, and a non-positive value accepts longer text.

@@ -536,13 +536,18 @@
 		return text;
 	}
 
+	/// <summary>
+	/// Input is capped at maxLength characters, 140 unless given; zero or less leaves the input
+	/// uncapped.
+	/// </summary>
 	public string TextArea(
 		string text, 
 		GUIStyle style, 
 		Color contentColor, 
 		float contentHeight = 0, 
 		float contentWidth = 0, 
-		Justification justified = Justification.left) {
+		Justification justified = Justification.left, 
+		int maxLength = 140) {
 		//get sizes in the layout cycle
 		if (Event.current.type == EventType.Layout) {
 			if (contentWidth == 0) {
@@ -583,8 +588,12 @@
 		if (isOnScreen) {
 			if (rects.Count > rectCount) {
 				GUI.contentColor = contentColor;
-				// Input is capped at 140 characters.
-				text = GUI.TextArea(rects[rectCount++], text, 140, style);
+				if (maxLength > 0) {
+					text = GUI.TextArea(rects[rectCount++], text, maxLength, style);
+				}
+				else {
+					text = GUI.TextArea(rects[rectCount++], text, style);
+				}
 				GUI.contentColor = Color.white;
 			}
 		}
